The display's inch properties do not report inches. WidthInches and HeightInches return the point bounds times the screen scale, so a 375-point screen at scale 3 claims to be 1125 inches wide. Layout code that wants the physical size of the screen has nothing to work with.

Let whoever creates the display optionally state the panel's pixel density, and have both properties then return real inches, including on panels whose physical pixels differ from the rendered ones. Reject a density that is not a positive, finite number. Displays created without a density must keep returning today's values.

WidthInches and HeightInches read the main screen's Bounds, multiply one side by UIScreen.MainScreen.Scale and cast the product to float. That product is a count of rendered pixels. No density enters the calculation, so the result cannot be a length, whatever the property name says. The comment at the top of the file admits as much, describing both as the points-times-scale product as floats.

The cause is a missing input more than a slip in the arithmetic. Turning pixels into inches takes the pixel density of the panel, and UIScreen offers bounds and scales but no density figure. The class therefore has to be told. The constructor takes only an IDevice, and I don't want to assume that interface carries a density or a model table; that would need checking, and would probably pull a list of hardware into a class that only reports screen metrics. A density supplied by the creator is the smallest thing that makes the answer possible.

I could divide by a guessed constant instead, say one density per scale factor. That gives plausible numbers on some devices and wrong ones on others, because panels sharing a scale do not all share a density. It would also alter the result for every existing caller without asking. Some code may have adapted to the pixel values by now, so I prefer an explicit choice: a second constructor taking pixelsPerInch, with the existing one left as it is. An overload is also safer than an optional parameter on the present constructor, since already compiled callers keep the signature they were built against.

The density lives in a nullable float, so "not given" is a distinct state and not a magic zero. Each property checks it first. With no value it falls through to the same return statement it has today, which makes the compatibility promise easy to verify by reading. With a value it returns inches. I keep the branch inside each property because the two bodies are already written out in full side by side, and a shared helper would save very little.

The subtle part is which scale to use. Scale describes the rendered image, and on some phones that image is resampled to fit a panel with fewer pixels. A density figure counts the panel's pixels, so the matching factor is NativeScale. Take a phone with 414 points across, Scale 3, a native scale of about 2.608 and a density of 401. Using Scale would give 1242 / 401, about 3.10 inches, while NativeScale gives roughly 1080 / 401, about 2.69 inches, which is the physical width. Using NativeScale also keeps the result steady when the user zooms the display, because the point bounds shrink as the native scale grows.

For the plain case, take 375 by 812 points with both scales at 3. Today the properties return 1125 and 2436, and a display built with only a device goes on returning exactly those. Built with a density of 458, the same screen gives 1125 / 458, about 2.46 inches, and 2436 / 458, about 5.32 inches. I keep multiplying Bounds by the native scale and don't switch to NativeBounds, because NativeBounds is fixed to portrait. Width and height would then stop following the orientation that Bounds reflects.

A bad density should fail where it is supplied. Zero would make the properties infinite, a negative value would make them negative, and NaN would spread silently through any layout arithmetic. The constructor throws ArgumentOutOfRangeException for these, and for infinity, which would otherwise report a screen of zero size. Writing the check as a negated "greater than zero" catches NaN too, since every ordering comparison with NaN is false. The exception type needs the System namespace, so that import comes along.

Two things outside this class deserve a check. If a container builds the display by reflection, a second public constructor could influence which one it picks; most probably skip a constructor whose float they cannot resolve, but the registration should be confirmed. NativeScale also needs iOS 8 or later. It is only read when a density was supplied, so a display without one never touches it.

A test should pin both modes. Without a density, each property equals its bound times Scale. With a density, each equals its bound times NativeScale divided by that density, ideally on a simulator whose two scales differ, since otherwise a mix-up between them goes unnoticed. The constructor should throw for 0, a negative number, NaN and positive infinity. The opening comment also has to change, because its sentence about the inch properties becomes true only when no density is given.

@@ -1,9 +1,11 @@
 /*
  * Reports main-screen metrics. Pixel sizes multiply the point bounds by the screen scale, so 375
  * points at scale 3 give 1125; density-independent sizes are the points truncated to whole
- * numbers. WidthInches and HeightInches compute the same points-times-scale product as floats, and
- * the status bar height is a fixed 40.
+ * numbers. WidthInches and HeightInches give physical inches when the display is created with a
+ * pixel density; without one they compute the same points-times-scale product as floats. The
+ * status bar height is a fixed 40.
  */
+using System;
 using UIKit;
 using CoreGraphics;
 
@@ -13,9 +15,29 @@
     {
         private readonly IDevice _device;
 
+        // Physical pixels per inch of the panel, or null when the creator did not supply it.
+        private readonly float? _pixelsPerInch;
+
         public Display(IDevice device)
         {
             _device = device;
+        }
+
+        /// <summary>
+        /// Creates a display that knows its pixel density, so that WidthInches and HeightInches
+        /// are real inches. UIKit does not report the density, so it has to be passed in.
+        /// </summary>
+        public Display(IDevice device, float pixelsPerInch)
+            : this(device)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pixelsPerInch > 0) || float.IsInfinity(pixelsPerInch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerInch),
+                    "Pixel density must be a positive, finite number.");
+            }
+
+            _pixelsPerInch = pixelsPerInch;
         }
 
         public int Width
@@ -38,21 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Physical width in inches if a pixel density was supplied, otherwise points times scale.
+        /// </summary>
         public float WidthInches
         {
             get
             {
                 var bounds = UIScreen.MainScreen.Bounds;
 
+                if (_pixelsPerInch.HasValue)
+                {
+                    // The density counts panel pixels, which NativeScale matches and Scale may not.
+                    return (float) (bounds.Width * UIScreen.MainScreen.NativeScale / _pixelsPerInch.Value);
+                }
+
                 return (float) (bounds.Width * UIScreen.MainScreen.Scale);
             }
         }
 
+        /// <summary>
+        /// Physical height in inches if a pixel density was supplied, otherwise points times scale.
+        /// </summary>
         public float HeightInches
         {
             get
             {
                 var bounds = UIScreen.MainScreen.Bounds;
+
+                if (_pixelsPerInch.HasValue)
+                {
+                    // Same reasoning as for the width: panel pixels, not rendered ones.
+                    return (float) (bounds.Height * UIScreen.MainScreen.NativeScale / _pixelsPerInch.Value);
+                }
 
                 return (float) (bounds.Height * UIScreen.MainScreen.Scale);
             }
